The three text columns of the gift card EAN mapping, COD_TIPO_CARTAO, CODIGO_EAN and DESC_EAN, each spell out the same chain of length, non-Unicode and column name settings. Only the values differ, so a mismatch is easy to overlook, and a new text column means copying the chain again. State the shared rule once, so that each column shows only what is particular to it. The resulting model must stay exactly the same: names, lengths, non-Unicode storage and the required code.

CodTipoCartao, CodigoEan and DescEan are each configured by a chain that ends in the same three calls: HasMaxLength, IsUnicode(false) and HasColumnName. The facts that matter are the lengths 5, 20 and 100, the three column names, and the single IsRequired on CodigoEan. They are spread over thirteen lines, and most of that text is repetition. The neighbouring properties, such as AtivacaoSemValor and IdGiftCardParceiro, take one line each, so the text columns stand out for their bulk more than for their content.

The repetition also carries a small risk. IsUnicode(false) is a rule shared by all three columns, yet it is written as if each had chosen it separately. If someone adds a text column and leaves that call out, the code still compiles and EF Core treats the column as Unicode, which on a provider such as SQL Server normally means nvarchar parameters against what is probably a varchar column. Giving the rule one home makes it visible and hard to forget.

I want a private static method in this class, MapVarchar, that takes a property builder, the column name and the maximum length, and applies the three calls in their present order. It can accept the non-generic PropertyBuilder, because the typed builder returned by builder.Property derives from it. That way I need neither an expression parameter nor a further using directive, and the lambdas stay at the call sites, where they read like the lines around them. A shared extension method for other mappings would be a wider decision, and I would have to check how those mappings look first, so I keep this local.

The one irregular column is CodigoEan. I could give the method a flag for required, but a bare true or false at the call site would hide the very thing the comment above that property points out. Calling IsRequired on the builder before handing it over keeps the word next to the property, and the comment stays accurate: it is still the only one marked required and still limited to 20 characters. The method returns nothing, since no caller needs to chain further.

Take CodTipoCartao. Today its chain sets a maximum length of 5, non-Unicode, and the column COD_TIPO_CARTAO; with the call passing "COD_TIPO_CARTAO" and 5, the same three settings land on the same property. For CodigoEan, the present chain gives required, 20, non-Unicode and CODIGO_EAN; the new call marks the builder required first and then applies 20, non-Unicode and CODIGO_EAN. Nothing is left for a default to fill in differently, so the model should be identical and no migration should follow from this.

The main hazard is a value swapped while the lines are condensed. The compiler catches a name and a length in the wrong order, because one is a string and the other an int, but it cannot catch 20 written where 100 belongs. A test worth having builds the model and checks, for each of the three properties, the column name, the maximum length, that IsUnicode is false, and that only CodigoEan among them is explicitly required. Configure keeps its signature, so whatever applies this configuration needs no change.

@@ -22,21 +22,11 @@
         // This and the other properties mapped by column name alone get their column types and
         // nullability inferred from their CLR types.
         builder.Property(e => e.AtivacaoSemValor).HasColumnName("ATIVACAO_SEM_VALOR");
-        builder.Property(e => e.CodTipoCartao)
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .HasColumnName("COD_TIPO_CARTAO");
+        MapVarchar(builder.Property(e => e.CodTipoCartao), "COD_TIPO_CARTAO", 5);
         // CodigoEan is the only property here marked required: a null code fails on save, and the
         // column holds at most 20 characters.
-        builder.Property(e => e.CodigoEan)
-            .IsRequired()
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("CODIGO_EAN");
-        builder.Property(e => e.DescEan)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("DESC_EAN");
+        MapVarchar(builder.Property(e => e.CodigoEan).IsRequired(), "CODIGO_EAN", 20);
+        MapVarchar(builder.Property(e => e.DescEan), "DESC_EAN", 100);
         builder.Property(e => e.IdGiftCardParceiro).HasColumnName("ID_GIFT_CARD_PARCEIRO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdServicoParceiro).HasColumnName("ID_SERVICO_PARCEIRO");
@@ -51,4 +41,14 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_GIFT_CARD_EAN_8F1C0639");
     }
+
+    // Every text column of this table is non-Unicode and bounded in length. Whether a value is
+    // required is left to the caller, which sets it on the property it passes in.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
